The shape tests check how many vertices, indices and primitives each XObj2 shape builds and whether it fills the middle of the picture, but never where its vertices are. A circle could come out at the wrong radius, or a rectangle off centre, and every count would still pass. The grid, cube and merged-model checks share this gap. State handling is only tried with one state that is never switched. Every flat shape's vertices should be pinned to where its arguments put them, and the model's merged geometry and its per-state countdown should be covered more fully.

The first test walks a table of twenty XObj2 loaders. For each it checks the vertex count, the index count, the primitive count, and whether the pixel at the middle of the drawn picture is non-white. That proves the right amount of geometry is built and that filled shapes cover the centre. It does not prove the geometry sits anywhere in particular. LoadCircleBorder(3, 32) could put its 64 vertices on a radius of 1.5 or 6, or every vertex at the origin, and the counts would still match. The middle-pixel check only separates filled shapes from outlines, and the colour check only shows each outline draws something.

So I want a sixth column in the table: a predicate every vertex position must satisfy. Position is reachable through the Vertices helper, whose elements have a position field. The model test already compares those elements' normal and the mesh test reads vs[4].position.X, so the same access works for flat shapes. Each row then adds Assert.All over Vertices(o), with the shape number and the bad position in the message.

The predicates are small static helpers placed beside Near, each returning Func<Vector3, bool>. Ring(radius, centre) accepts a point at the given distance from the origin, or at the origin when centre is true. Oval(a, b, centre) does the same with x²/a² + y²/b² = 1. Corners(halfWidth, halfHeight) needs |x| and |y| at those values. OneOf(points) needs the point within 1e-4 of one of the given Vector2s. All four also require Z to be exactly zero, since flat shapes probably live in the z = 0 plane. The tolerance matches Near.

I chose a predicate per row over one helper that knows about every loader because the table already maps one loader to its expected facts. One more column keeps each row readable as a full description of its shape. A switch on the row number inside the loop would split each row's facts across two places.

The filled shapes need the centre allowance. LoadCircle(3, 32) builds 96 vertices for 32 triangles, which is almost certainly a fan of rim pairs each joined to the centre, so a third of those vertices sit at the origin. LoadEllipseByIndex has 33 vertices where the border version has 32, which also suggests a centre point. I allow the centre for every filled round shape rather than guess which indexed versions carry it. Outlines get no allowance, so a stray centre vertex in LoadCircleBorder would fail.

Sizes follow the arguments as the existing rows read them. The circle's and polygon's first argument of 3 is taken as the radius, and 5 as the polygon's side count, which the 10 and 5 vertices of the border versions support. LoadEllipse(2, 3, 32) is read as radius 2 along x and 3 along y. LoadRectangle(6, 6) is read as a 6 by 6 square centred on the origin, so every corner is at (±3, ±3). That fits the filled rectangle covering the middle pixel. LoadTrangle and LoadTrangleBorder may only use A, B and C, and LoadLine only A and C. These readings are inferences from names and counts, and a failure in one of the round cases would first mean checking which argument is the radius.

For example, with LoadRectangleBorder(6, 6) today the test only knows there are 8 vertices, 0 indices and 4 primitives. Under the new row, a vertex at (3, -3, 0) passes Corners(3, 3), while (6, 0, 0), from a rectangle built corner-to-corner from the origin, fails and names the position. For LoadPolygon(3, 5), a vertex at (0, 0, 0) passes Ring(3, true), while the same point from LoadPolygonBorder fails Ring(3, false).

The tuple grows from five to six elements. The loop's deconstruction takes the new element as at, and the later outline loop still reads Item5 as filled, so it needs no change. The header comment listing the columns gets the new one.

In the mesh test the grid case already pins one point, vs[2 * 4 + 3] at (2, 3, 5). That shows the uncentred grid keeps local coordinates from 0 and puts the function's value in z. I extend that to every point: z equals x + y, x and y lie within 0 to 3, and the 16 (x, y) pairs are distinct, so no point is doubled and none is missing. I add this only after the load that passes false. The default load probably differs in placement, since that flag is what the World check around it distinguishes, so its raw coordinates may not obey z = x + y.

The plain cube LoadCubePrimitive(2) is only checked through Dot(position, normal) = 1. The box case says every corner sits at (±width, ±height, ±length) × size / 2, so with unit defaults cube(2) should have every vertex at (±1, ±1, ±1). Vector3.Max(position, -position) equal to Vector3.One states that exactly. It follows the box assertion's form, exact equality included, which suits the 2 / 2 arithmetic.

The model test shows the merged triangle's face normal is Cross(a - b, a - c), which only works if the first three merged vertices are A, B and C in order. I make that explicit: the first three merged positions equal the triangle part's positions, and the next 24 equal the cube's. That pins the merge order the 29-vertex count only hints at, and shows the model's World translation is not baked into merged positions.

Finally, the state countdown is tried with one state set to 2 and three Present calls, giving two actions and a count of 0. That fits "fire and decrement while the current state's count is above zero", but it never switches state or shows other counts are left alone. A new fact builds a one-triangle model in a scene and sets an index handler adding 0, 1, 2. It sets walk to 1 and jump to 3, then checks SetData gives (3, 3, 1) for vertices, indices and primitives. Two Presents on walk give one "walk". Switching to jump and presenting twice adds two "jump" and leaves jump at 1 and walk at 0. Switching back to the spent walk adds nothing and leaves jump at 1. That shows a count only runs while its state is current and a spent state stays quiet.

Nothing existing is dropped or loosened. Every count, pixel and normal check stays as it is; the new assertions only add to what each shape and model must satisfy.

@@ -16,46 +16,69 @@
         Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
     }
 
+    // Where a flat shape may put its vertices: a ring round the origin, with the centre
+    // allowed as well for the filled ones.
+    static Func<Vector3, bool> Ring(float radius, bool centre)
+    {
+        return p => p.Z == 0 && (Math.Abs(p.Length() - radius) < 1e-4f || centre && p.Length() < 1e-4f);
+    }
+
+    static Func<Vector3, bool> Oval(float a, float b, bool centre)
+    {
+        return p => p.Z == 0 && (Math.Abs(p.X * p.X / (a * a) + p.Y * p.Y / (b * b) - 1) < 1e-4f || centre && p.Length() < 1e-4f);
+    }
+
+    static Func<Vector3, bool> Corners(float halfWidth, float halfHeight)
+    {
+        return p => p.Z == 0 && Math.Abs(Math.Abs(p.X) - halfWidth) < 1e-4f && Math.Abs(Math.Abs(p.Y) - halfHeight) < 1e-4f;
+    }
+
+    static Func<Vector3, bool> OneOf(params Vector2[] points)
+    {
+        return p => p.Z == 0 && points.Any(q => Vector2.Distance(q, new Vector2(p.X, p.Y)) < 1e-4f);
+    }
+
     [Fact]
     public void XObj2_builds_every_shape_and_draws_only_the_filled_ones_over_the_middle()
     {
         On(() =>
         {
             var scene = new XSence();
-            // load, vertices, indices, primitives, filled
-            var shapes = new (Action<XObj2>, int, int, int, bool)[]
+            // load, vertices, indices, primitives, filled, where every vertex may lie
+            var shapes = new (Action<XObj2>, int, int, int, bool, Func<Vector3, bool>)[]
             {
-                (o => o.LoadCircleBorder(3, 32), 64, 0, 32, false),
-                (o => o.LoadCircleBorderByIndex(3, 32), 32, 64, 32, false),
-                (o => o.LoadCircle(3, 32), 96, 0, 32, true),
-                (o => o.LoadCircleByIndex(3, 32), 32, 96, 32, true),
-                (o => o.LoadEllipseBorder(2, 3, 32), 64, 0, 32, false),
-                (o => o.LoadEllipseBorderByIndex(2, 3, 32), 32, 64, 32, false),
-                (o => o.LoadEllipse(2, 3, 32), 96, 0, 32, true),
-                (o => o.LoadEllipseByIndex(2, 3, 32), 33, 96, 32, true),
-                (o => o.LoadRectangleBorder(6, 6), 8, 0, 4, false),
-                (o => o.LoadRectangleBorderByIndex(6, 6), 4, 8, 4, false),
-                (o => o.LoadRectangle(6, 6), 6, 0, 2, true),
-                (o => o.LoadRectangleByIndex(6, 6), 4, 6, 2, true),
-                (o => o.LoadPolygonBorder(3, 5), 10, 0, 5, false),
-                (o => o.LoadPolygonBorderByIndex(3, 5), 5, 10, 5, false),
-                (o => o.LoadPolygon(3, 5), 15, 0, 5, true),
-                (o => o.LoadPolygonByIndex(3, 5), 5, 15, 5, true),
-                (o => o.LoadTrangleBorder(A, B, C), 6, 0, 3, false),
-                (o => o.LoadTrangleBorderByIndex(A, B, C), 3, 6, 3, false),
-                (o => o.LoadTrangle(A, B, C), 3, 0, 1, true),
-                (o => o.LoadLine(A, C), 2, 0, 1, false),
+                (o => o.LoadCircleBorder(3, 32), 64, 0, 32, false, Ring(3, false)),
+                (o => o.LoadCircleBorderByIndex(3, 32), 32, 64, 32, false, Ring(3, false)),
+                (o => o.LoadCircle(3, 32), 96, 0, 32, true, Ring(3, true)),
+                (o => o.LoadCircleByIndex(3, 32), 32, 96, 32, true, Ring(3, true)),
+                (o => o.LoadEllipseBorder(2, 3, 32), 64, 0, 32, false, Oval(2, 3, false)),
+                (o => o.LoadEllipseBorderByIndex(2, 3, 32), 32, 64, 32, false, Oval(2, 3, false)),
+                (o => o.LoadEllipse(2, 3, 32), 96, 0, 32, true, Oval(2, 3, true)),
+                (o => o.LoadEllipseByIndex(2, 3, 32), 33, 96, 32, true, Oval(2, 3, true)),
+                (o => o.LoadRectangleBorder(6, 6), 8, 0, 4, false, Corners(3, 3)),
+                (o => o.LoadRectangleBorderByIndex(6, 6), 4, 8, 4, false, Corners(3, 3)),
+                (o => o.LoadRectangle(6, 6), 6, 0, 2, true, Corners(3, 3)),
+                (o => o.LoadRectangleByIndex(6, 6), 4, 6, 2, true, Corners(3, 3)),
+                (o => o.LoadPolygonBorder(3, 5), 10, 0, 5, false, Ring(3, false)),
+                (o => o.LoadPolygonBorderByIndex(3, 5), 5, 10, 5, false, Ring(3, false)),
+                (o => o.LoadPolygon(3, 5), 15, 0, 5, true, Ring(3, true)),
+                (o => o.LoadPolygonByIndex(3, 5), 5, 15, 5, true, Ring(3, true)),
+                (o => o.LoadTrangleBorder(A, B, C), 6, 0, 3, false, OneOf(A, B, C)),
+                (o => o.LoadTrangleBorderByIndex(A, B, C), 3, 6, 3, false, OneOf(A, B, C)),
+                (o => o.LoadTrangle(A, B, C), 3, 0, 1, true, OneOf(A, B, C)),
+                (o => o.LoadLine(A, C), 2, 0, 1, false, OneOf(A, C)),
             };
             var drawn = new Color[shapes.Length][];
             for (int i = 0; i < shapes.Length; i++)
             {
-                var (load, vertices, indices, primitives, filled) = shapes[i];
+                var (load, vertices, indices, primitives, filled, at) = shapes[i];
                 // Each starts on the indexed draw path, which a plain Load method leaves.
                 var o = (XObj2)scene.Add("shape" + i, new XObj2(PrimitiveType.LineList, true));
                 load(o);
                 Assert.Equal(vertices, Vertices(o).Count);
                 Assert.Equal(indices, o.IndexCount);
                 Assert.Equal(primitives, Primitives(o));
+                Assert.All(Vertices(o), v => Assert.True(at(v.position), "shape " + i + " puts a vertex at " + v.position));
                 drawn[i] = Drawn(o);
                 Assert.True(filled == (drawn[i][16 * 32 + 16] != Color.White), "shape " + i);
             }
@@ -96,6 +119,10 @@
             Near(new Vector3(2, 3, 5), vs[2 * 4 + 3].position);
             Assert.All(vs, v => Near(Vector3.Zero, Vector3.Cross(v.normal, new Vector3(1, 1, -1))));
             Assert.Equal(Matrix.CreateTranslation(-2, -2, 0), o.World);
+            // Every point of the 4 × 4 grid appears once, at the height the function gives it.
+            Assert.All(vs, v => Assert.Equal(v.position.X + v.position.Y, v.position.Z, 4));
+            Assert.All(vs, v => Assert.True(v.position.X >= 0 && v.position.X <= 3 && v.position.Y >= 0 && v.position.Y <= 3));
+            Assert.Equal(16, vs.Select(v => new Vector2(v.position.X, v.position.Y)).Distinct().Count());
             load(m => m.LoadGridPrimitive(4, 1, (x, y) => x + y));
             Assert.All(vs, v => Near(Vector3.Zero, Vector3.Cross(v.normal, new Vector3(1, 1, -1))));
 
@@ -117,6 +144,7 @@
             load(m => m.LoadCubePrimitive(2));
             Assert.Equal((24, 36), (vs.Count, o.IndexCount));
             Assert.All(vs, v => Assert.Equal(1, Vector3.Dot(v.position, v.normal), 4));
+            Assert.All(vs, v => Assert.Equal(Vector3.One, Vector3.Max(v.position, -v.position)));
 
             // A box: every corner at (±width, ±height, ±length) × size / 2, with unit normals.
             load(m => m.LoadCubePrimitive(2, 1, 3, 4));
@@ -176,6 +204,9 @@
             var a = new Vector3(A, 0); var b = new Vector3(B, 0); var c = new Vector3(C, 0);
             Assert.Equal(Vector3.Cross(a - b, a - c), Vertices(model)[1].normal);
             Assert.Equal(Vector3.Zero, Vertices(tri)[1].normal);
+            // The parts are merged in the order they were added, in their own coordinates.
+            Assert.Equal(Vertices(tri).Select(v => v.position), Vertices(model).Take(3).Select(v => v.position));
+            Assert.Equal(Vertices(cube).Select(v => v.position), Vertices(model).Skip(3).Take(24).Select(v => v.position));
 
             // A strip: each index after the first two adds a triangle, and every other one runs
             // the other way round, so the zigzag over a square faces one way.
@@ -189,4 +220,43 @@
             Assert.All(Vertices(strip), v => Assert.Equal(new Vector3(0, 0, 36), v.normal));
         });
     }
+
+    [Fact]
+    public void XModel_counts_down_only_the_state_it_is_in()
+    {
+        On(() =>
+        {
+            var scene = new XSence();
+            var model = new XModel();
+            var tri = new XObj2();
+            tri.LoadTrangle(A, B, C);
+            model.AddParts(tri, "tri", "body");
+            scene.Add("model", model);
+            model.ModelIndexSetting += m => { m.AddIndex(0); m.AddIndex(1); m.AddIndex(2); };
+            var acts = new List<string>();
+            model.StateAction += (state, m) => { Assert.Same(model, m); acts.Add(state); };
+            model.stateTable["walk"] = 1;
+            model.stateTable["jump"] = 3;
+            model.currentState = "walk";
+            model.SetData();
+            Assert.Equal((3, 3, 1), (model.VertextCount, model.IndexCount, Primitives(model)));
+
+            model.Present();
+            model.Present();
+            Assert.Equal(new[] { "walk" }, acts);
+            Assert.Equal((0, 3), (model.stateTable["walk"], model.stateTable["jump"]));
+
+            // Switching state runs the new one's count; the spent one stays quiet.
+            model.currentState = "jump";
+            model.Present();
+            model.Present();
+            Assert.Equal(new[] { "walk", "jump", "jump" }, acts);
+            Assert.Equal((0, 1), (model.stateTable["walk"], model.stateTable["jump"]));
+
+            model.currentState = "walk";
+            model.Present();
+            Assert.Equal(new[] { "walk", "jump", "jump" }, acts);
+            Assert.Equal((0, 1), (model.stateTable["walk"], model.stateTable["jump"]));
+        });
+    }
 }
